A tree drops to the same 0.6 alpha whether one scout or a packed formation stands behind it, so a large group under the canopy is still hard to read and the player gets no hint of how many units are there. The more units of the current team are behind a tree, the further it should fade, down to a limit that can be tuned per tree in the Inspector along with the group size that reaches it. A single unit must look and time exactly as it does now. Deeper fades may take up to one extra second each way.

What the tree knows today about its surroundings is one bit. CheckForSoldiersBehind joins four questions with a logical or, covering infantry, canons, civilians and engineers, and each of the helpers it asks returns true at the first position inside the box. The answer is compared with hasSoldierBehind, and only a difference leads to SoldierEntered or SoldierExited.

The visual side is just as binary. LateStart builds one faded colour with the sprite's own tint and an alpha of 0.6, and FlipT swaps fromColor and targetColor each time occupancy changes. There is no third colour to go to, so the tree has no way of showing that ten soldiers stand where one stood a moment ago. The cause is therefore in two places: the check throws the number away, and the fade could not use it anyway.

The first half of the solution is to turn the questions into counts. Each helper already loops over its candidates and tests positions until the first hit, so returning the number of hits instead of stopping there is a small change to the loops. The second half is a fade that can rest at any depth, not only at its two ends.

For the fade I consider keeping t with its from and target colours and restarting it from the present colour whenever the count changes. I reject that, because every restart would take a full second however short the distance. A unit that enters and leaves quickly would no longer turn back in the time it has already spent, which is what the reversal in FlipT gives now. With a count that moves often, the fade would also keep starting over and never quite arrive.

A single depth value avoids both problems. I let 0 mean unfaded, 1 mean the present 0.6 colour and 2 mean the colour for a full crowd, and RenderUpdate moves fadeDepth toward targetDepth by the elapsed seconds. The step from 0 to 1 then takes one second, as the present fade does, and changing the target midway never makes the colour jump, because only the target moves. Mathf.MoveTowards lands exactly on its target, so the separate snap at the end is no longer needed.

Mapping the count to a depth is the one real design choice. One unit has to give exactly 1, so that the common case keeps its look, and the group size set in the Inspector has to give 2. Mathf.InverseLerp between 1 and crowdSize, added to 1, does that, and it clamps, so a count beyond the crowd size stays at 2. An empty box is handled first and returns 0. I pick 9 for the crowd size and 0.35 for the deepest alpha as defaults; both are judgement calls, which is why they are serialized fields.

Take five soldiers inside the box of a tree whose sprite starts at alpha 1. Under the present lines the first soldier found makes the condition true, the colours swap, and after a second the sprite rests at 0.6. Under the new lines the count is 5, InverseLerp from 1 to 9 gives 0.5, the target depth is 1.5, and the sprite passes 0.6 after one second and rests at 0.475 after one and a half. With one soldier the target depth is 1 and both versions rest at 0.6 after one second.

An interrupted fade is worth following too. If a lone unit leaves when the present t is 0.3, FlipT sets it to 0.7 with the colours swapped, and the tree is opaque again 0.3 seconds later. With the depth at 0.3 and the target set back to 0, MoveTowards needs the same 0.3 seconds. One small difference remains: the present code draws the colour and then advances t, while mine advances and then draws, so colours during a fade are one frame ahead. The moment of arrival does not shift.

Counting gives up the early exit, and I want to be clear about the cost. Today the search ends at the first unit found, but when nobody is behind the tree every helper already runs to its end. The full count is therefore no dearer than the check of an unoccupied tree, which is probably the usual case. Passing a limit through all the helpers would win back some work on occupied trees only, at the price of more awkward signatures, so I leave it out.

Some compatibility points follow. HasEngineersBehind is public, so it stays with the same signature and the same answer, now derived from the engineer count. TreeFadeManager keeps calling RenderUpdate with a delta time and CheckForSoldiersBehind without arguments, and TreeDestroy keeps calling TreeDestroyed. The other three helpers are private, so renaming them to say that they count is safe.

I also keep hasSoldierBehind as a serialized field. It works as an Inspector readout and scenes or prefabs may hold it, so dropping it would gain nothing. It is now set from the count. The count itself stays a plain private field, so that no stale value can be saved with a tree and mistaken for a real result at the first check.

The edges of the tuning need some care. The Range on crowdSize starts at 2, so there is always a span between one unit and a crowd, and the Range on crowdedAlpha ends at 0.6, so a crowd cannot make the tree more opaque than a single unit does. At depth exactly 1 the colour comes from the second stage with a factor of 0, which yields fadedColor itself with no rounding. When a full crowd leaves at once, the tree needs two seconds to become opaque again; that follows from the constant speed, and I find it acceptable.

The starting state becomes simpler. At present LateStart sets the colours up so that the first RenderUpdate with t at 1 settles on the unfaded colour, which the sprite has already. With both depths at 0 there is nothing to move, so RenderUpdate leaves the renderer alone until somebody arrives. The class comment speaks of flipping the direction on a change of occupancy, so it has to describe the count instead.

A test should pin down the single-unit case first: one unit in the box, updates adding up to one second, alpha 0.6, then the same way back to the original colour. Next come five units for 0.475, nine and twelve units both for 0.35, and a drop from nine to one that climbs back to 0.6 without passing it. I would also check that a mixed group, say an officer, a canon and an engineer, counts as three, and that HasEngineersBehind still gives true for one engineer inside and false for none.

@@ -1,9 +1,10 @@
 /*
- * Makes a tree sprite semi-transparent while a unit of the current team stands inside a box over
- * it, and opaque again once none does. After a one-frame delay the tree registers with
+ * Makes a tree sprite semi-transparent while units of the current team stand inside a box over
+ * it, and opaque again once none does. The more units there are, the deeper the fade, up to a
+ * limit reached at crowdSize units. After a one-frame delay the tree registers with
  * TreeFadeManager, which calls RenderUpdate every frame and CheckForSoldiersBehind on a rotating
- * few trees. The check flips the fade direction only when occupancy changes, and TreeDestroyed
- * unregisters and removes the component.
+ * few trees. The check counts the units and picks a new fade depth when the count changes, and
+ * TreeDestroyed unregisters and removes the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     [SerializeField]
     private Vector2 offset = new Vector2(0f, 2.1f);
 
+    [Space]
+    [SerializeField]
+    [Tooltip("Number of units behind the tree at which it fades the most.")]
+    [Range(2, 30)]
+    private int crowdSize = 9;
+    [SerializeField]
+    [Tooltip("Alpha of the tree when a full crowd stands behind it.")]
+    [Range(0f, 0.6f)]
+    private float crowdedAlpha = 0.35f;
+
     private Vector2 position;
     private Vector2 topLeftPosition;
     private Vector2 bottomRightPosition;
@@ -30,13 +41,21 @@
     private Transform transform;
 
     /// <summary>
-    /// Fade progress from 0 to 1; a value above 1 means the current fade has finished.
-    /// </summary>
-    private float t = 1f;
+    /// How far the tree is faded now: 0 is unfaded, 1 is the color for a single unit and 2 is the
+    /// color for a full crowd.
+    /// </summary>
+    private float fadeDepth = 0f;
+    /// <summary>
+    /// The depth that RenderUpdate moves fadeDepth toward.
+    /// </summary>
+    private float targetDepth = 0f;
+    /// <summary>
+    /// Number of units inside the box at the last check.
+    /// </summary>
+    private int unitsBehind = 0;
     private Color fadedColor;
     private Color unfadedColor;
-    private Color fromColor;
-    private Color targetColor;
+    private Color crowdedColor;
 
     [Space]
     [SerializeField]
@@ -67,10 +86,9 @@
         // The faded state keeps the tint and lowers alpha to 0.6.
         fadedColor.a = 0.6f;
 
-        // Starting from faded toward unfaded with t = 1 makes the first RenderUpdate just settle
-        // on the unfaded color.
-        fromColor = fadedColor;
-        targetColor = unfadedColor;
+        // The crowded state keeps the tint as well and goes further down.
+        crowdedColor = unfadedColor;
+        crowdedColor.a = crowdedAlpha;
 
         TreeFadeManager.instance.AddNewTree(this);
 
@@ -89,16 +107,12 @@
 
     public void RenderUpdate(float deltaTime)
     {
-        if (t <= 1f)
-        {
-            spriteRenderer.color = Color.Lerp(fromColor, targetColor, t);
-            // t rises by elapsed seconds, so a full fade takes one second.
-            t += deltaTime;
-            if (t >= 1f)
-            {
-                // Snaps to the exact target, since the last lerp step may fall short of 1.
-                spriteRenderer.color = targetColor;
-            }
+        if (fadeDepth != targetDepth)
+        {
+            // The depth moves by elapsed seconds, so each of its two stages takes one second. A
+            // target that changes midway only turns the fade, the color never jumps.
+            fadeDepth = Mathf.MoveTowards(fadeDepth, targetDepth, deltaTime);
+            spriteRenderer.color = GetColorAtDepth(fadeDepth);
         }
 
     }
@@ -108,25 +122,21 @@
         SquadCivils civils = allSquads.GetCivilSquadByTeam1(team1);
         SquadEngineer engineers = SquadEngineer.GetSquadByTeam(team1);
 
-        if (HasSoldiersBehind(allSquads.currentTeamInfantrySquads) ||
-            HasCanonBehind(allSquads.GetTeamCanonSquads(team1)) ||
-            (civils != null && HasCivilsBehind(civils)) ||
-            (engineers != null && HasEngineersBehind(engineers)))
-        {
-            // Only a change in occupancy triggers a fade, so repeated checks while a unit stays do
-            // not restart it.
-            if (!hasSoldierBehind)
-            {
-                SoldierEntered();
-            }
-        }
-        else if (hasSoldierBehind)
-        {
-            SoldierExited();
-        }
-    }
-    private bool HasSoldiersBehind(SoldiersSquadInfo[] allInfantrySquads)
-    {
+        int count = CountSoldiersBehind(allSquads.currentTeamInfantrySquads);
+        count += CountCanonsBehind(allSquads.GetTeamCanonSquads(team1));
+        if (civils != null) count += CountCivilsBehind(civils);
+        if (engineers != null) count += CountEngineersBehind(engineers);
+
+        // Only a change in the number of units picks a new fade depth.
+        if (count != unitsBehind)
+        {
+            SetUnitsBehind(count);
+        }
+    }
+    private int CountSoldiersBehind(SoldiersSquadInfo[] allInfantrySquads)
+    {
+        int count = 0;
+
         for (int i = 0; i < allInfantrySquads.Length; i++)
         {
             SoldiersSquadInfo squad = allInfantrySquads[i];
@@ -146,22 +156,22 @@
 
                         for (int j = 0; j < soldiersCount; j++)
                         {
-                            if (PositionInsideFadeZone(currentSquad.Soldiers[j].Position)) return true;
+                            if (PositionInsideFadeZone(currentSquad.Soldiers[j].Position)) count++;
                         }
 
                         if (currentSquad.officer)
                         {
-                            if (PositionInsideFadeZone(currentSquad.officer.Position)) return true;
+                            if (PositionInsideFadeZone(currentSquad.officer.Position)) count++;
                         }
 
                         if (currentSquad.flagman)
                         {
-                            if (PositionInsideFadeZone(currentSquad.flagman.Position)) return true;
+                            if (PositionInsideFadeZone(currentSquad.flagman.Position)) count++;
                         }
 
                         if (currentSquad.fleitman)
                         {
-                            if (PositionInsideFadeZone(currentSquad.fleitman.Position)) return true;
+                            if (PositionInsideFadeZone(currentSquad.fleitman.Position)) count++;
                         }
                     }
 
@@ -169,10 +179,15 @@
 
             }
         }
-        return false;
+        return count;
     }
     public bool HasEngineersBehind(SquadEngineer squad)
     {
+        return CountEngineersBehind(squad) > 0;
+    }
+    private int CountEngineersBehind(SquadEngineer squad)
+    {
+        int count = 0;
         int engineersCount = squad.EngineersCount;
         List<Engineer> engineers = squad.Engineers;
 
@@ -186,14 +201,16 @@
 
             if (CachedMath.PositionInBounds(pos.x, position.x, size.x * 4))
             {
-                if (PositionInsideFadeZone(pos)) return true;
+                if (PositionInsideFadeZone(pos)) count++;
             }
         }
 
-        return false;
-    }
-    private bool HasCivilsBehind(SquadCivils civils)
-    {
+        return count;
+    }
+    private int CountCivilsBehind(SquadCivils civils)
+    {
+        int count = 0;
+
         for (int i = 0, civilsCount = civils.civilians.Count; i < civilsCount; i++)
         {
             Civilian civilian = civils.civilians[i];
@@ -202,22 +219,25 @@
 
             if (CachedMath.PositionInBounds(pos.x, position.x, size.x * 4))
             {
-                if (PositionInsideFadeZone(pos)) return true;
+                if (PositionInsideFadeZone(pos)) count++;
             }
         }
 
-        return false;
-    }
-    private bool HasCanonBehind(CanonSquadsInfo canons)
-    {
+        return count;
+    }
+    private int CountCanonsBehind(CanonSquadsInfo canons)
+    {
+        int count = 0;
+
         for (int i = canons.Count - 1; i >= 0; i--)
         {
             CanonSquad canon = canons[i];
             if (canon == null) continue;
 
-            if (PositionInsideFadeZone(canon.GetCanonPosition())) return true;
-        }
-        return false;
+            // A canon counts as one unit.
+            if (PositionInsideFadeZone(canon.GetCanonPosition())) count++;
+        }
+        return count;
     }
     private bool PositionInsideFadeZone(Vector2 targetPosition)
     {
@@ -226,25 +246,26 @@
         return topLeftPosition.x <= targetPosition.x && targetPosition.x <= bottomRightPosition.x &&
             topLeftPosition.y >= targetPosition.y && targetPosition.y >= bottomRightPosition.y;
     }
-    private void SoldierEntered()
-    {
-        hasSoldierBehind = true;
-        FlipT();
-    }
-    private void SoldierExited()
-    {
-        hasSoldierBehind = false;
-        FlipT();
-    }
-    private void FlipT()
-    {
-        // Reversing progress keeps the color continuous: at t = 0.3, lerp(from, to, 0.3) equals
-        // lerp(to, from, 0.7) after the swap, so a fade interrupted midway turns back from where
-        // it is.
-        t = 1f - Mathf.Clamp01(t);
-
-        Color c = targetColor;
-        targetColor = fromColor;
-        fromColor = c;
+    private void SetUnitsBehind(int count)
+    {
+        unitsBehind = count;
+        hasSoldierBehind = count > 0;
+        targetDepth = GetDepthForUnits(count);
+    }
+    private float GetDepthForUnits(int count)
+    {
+        if (count <= 0) return 0f;
+
+        // One unit gives exactly 1 and crowdSize units give 2. InverseLerp clamps, so a larger
+        // crowd stays at 2.
+        return 1f + Mathf.InverseLerp(1f, crowdSize, count);
+    }
+    private Color GetColorAtDepth(float depth)
+    {
+        // The first stage runs from unfaded to the single unit color, the second one from there to
+        // the crowded color.
+        if (depth < 1f) return Color.Lerp(unfadedColor, fadedColor, depth);
+
+        return Color.Lerp(fadedColor, crowdedColor, depth - 1f);
     }
 }
